The throttle tab has five buttons that start background work: save settings, save curves, load settings, ABS refresh and ABS save. Each click handler carries its own copy of the same start-up logic. That logic rejects a missing or disconnected controller, refuses to start while the slot's worker is still running, optionally asks for a file, and then starts the worker. With five copies, a fix to one can easily miss the others. The start-up rules should live in one place, and each button's handler should only say what it runs and which file it asks for. Messages, dialogs and default file names must not change.

Five click handlers on this tab follow one template. Each checks `Controllers[ControllerNum]` for null or `Connected == false` and writes "No controller connected" to `statusLbl`. Each then allows a new thread only if `WorkerThreads[ControllerNum]` is null or its `ThreadState` is `Stopped`, and otherwise writes "Already running an operation. Wait until finished". Inside that branch some handlers show a dialog and need an OK result. Finally each stores `new Thread(new ThreadStart(X))` in the slot and starts it. The handlers differ only in three ways: the worker method, which dialog is shown if any, and which default name the save dialog gets.

Three handlers use `SaveTxtDlg`, with the names "ThrottleConfig", "ThrottleCurves" and "Abs_Throt_Config". `Throt_LoadBtn_Click` shows `LoadTxtDlg` without setting a name. `ABS_RefreshBtn_Click` shows no dialog. There is no other difference. The handlers even differ slightly in spacing: `if(WorkerThreads` in one and `if (WorkerThreads` in the others, and a blank line in the load handler. That is the usual sign of copy-and-paste drift, and it is why I want the rule in one place.

The problem is not a bug. The bug risk comes from the repetition. The slot check is the only thing that keeps two workers from touching one controller at once. If someone later adds a state to that check, or changes how the status is reported, they have to do it five times in this file. The comments explaining the rule exist only in the first handler, so the other four look arbitrary to a reader.

I plan one private method that holds both guards and the thread start. It takes the worker as a `ThreadStart` and an optional confirmation as `Func<bool>`. When the confirmation is null, the worker starts as soon as the guards pass; that is the ABS refresh case. When it is given, the method calls it and starts the worker only if it returns true. `Func` comes from `System`, which is already imported, so no new using is needed. The thread is built with `new Thread(work)`, and the handlers pass method groups such as `Throt_Save`. These convert to `ThreadStart` just as they do today inside `new ThreadStart(...)`.

For the three save buttons I add a second small method. It sets `SaveTxtDlg.FileName` to the given default, calls `ShowDialog`, and returns whether the result was `DialogResult.OK`. Without it, each save handler would still contain its own three-line lambda with the same two statements, only the string differing. The load button passes a one-line lambda comparing `LoadTxtDlg.ShowDialog()` to OK, which keeps its current behaviour of showing the dialog with whatever name it last had.

I considered passing the dialog object itself, plus a nullable default name, to the start method. That would make the helper depend on the dialogs' declared type. They are probably `SaveFileDialog` and `OpenFileDialog` from the designer file, but that still has to be checked. It would also need a special case for the load dialog, which gets no default name. A confirmation delegate says exactly what the helper needs, "may I start?", without knowing anything about dialogs. I also considered changing the workers themselves, but they differ in real ways: what they read, the order of `Status` and `ClearBtnErrors` in `ABS_Save`, and the `finally` in the saves. Those differences are their own matter, so I leave the workers untouched.

Order matters, and the helper keeps it. The current handlers show the dialog only after both guards pass. A disconnected controller therefore never opens a file picker, and a busy slot never opens one either. In the helper, the confirmation is called inside the branch that follows the slot check, so the same holds. The default name is also set inside the confirmation, so, as today, `SaveTxtDlg.FileName` is not touched when a guard rejects the click.

The thread-safety point in the first handler's comment must survive. The worker later reads `SaveTxtDlg.FileName` or `LoadTxtDlg.FileName`. The confirmation runs on the UI thread and the dialog is modal, so the name is fixed before `new Thread` is even built. I move that explanation into the helper, next to the call, because it now applies to every button. The comments about null slots and about one worker per slot move with the guards, unchanged in meaning.

Take the save button with controller slot 0 disconnected. Today the status label reads "No controller connected" and nothing else happens. After the change the helper takes the same first branch with the same text and returns before the confirmation runs, so no dialog appears. Now suppose the controller is connected but `WorkerThreads[0]` holds a thread in `Running` state. Today and afterwards the label reads "Already running an operation. Wait until finished", and `SaveTxtDlg.FileName` keeps its previous value, because setting "ThrottleConfig" lives inside the confirmation that is never called.

Next, suppose the controller is connected, the slot is null, and the user presses Cancel in the save-curves dialog. Today the name is set to "ThrottleCurves", the dialog returns Cancel, and no thread starts. After the change the save-dialog method sets the same name, returns false, and the helper skips the thread start. The slot stays null. For ABS refresh with a free slot, the null confirmation means the thread starts at once, as it does today.

No caller outside this tab should notice anything. The handlers keep their names and signatures, so designer wiring of `Click` events still binds. `ABS_Refresh` is still called directly from other tabs and is not renamed. `Throt_Save`, `Throt_SaveCurves`, `Throt_Load` and `ABS_Save` keep their names too. The new methods are private, and the start helper is named for this tab, which lowers the chance of clashing with a member in another part of the partial class. The doc comments on the remaining handlers still read truthfully: the curves save still has "the same guards and dialog flow", and the load still sets no default name.

I insert the two helpers at the top of the class, before `Throt_Refresh`, so a reader sees the shared rule before the handlers that rely on it. Each of the five handlers shrinks to a single call. The file header, which says each click handler checks the connection and the slot, may show a dialog, and starts a worker, stays accurate, because that is still what each click does through the helper.

Tests should pin down the observable sequence for each button. A null controller, and a controller with `Connected` false, must both produce "No controller connected" with no dialog and no thread. A slot whose thread is not `Stopped` must produce the busy message with no dialog. With a free slot, the three save buttons must set their exact default names. A false confirmation must leave `WorkerThreads[ControllerNum]` as it was, and a true one must place a started thread for the right worker in the slot. ABS refresh must start without any prompt.

@@ -22,6 +22,47 @@
     public partial class LanlaTra : ControllerForm
     {
         /// <summary>
+        /// Shared start-up for this tab's worker buttons. Rejects the click with a status message
+        /// when the selected controller is missing or disconnected, or when its slot in
+        /// WorkerThreads still holds an unfinished thread. Otherwise calls confirm, if given, and
+        /// starts work on a new thread for the slot only when confirm returns true.
+        /// </summary>
+        private void StartThrottleTabWorker(ThreadStart work, Func<bool> confirm)
+        {
+            // A null slot and a disconnected controller are rejected in the same way, so the
+            // worker can index Controllers[i] without a null check.
+            if(Controllers[ControllerNum] == null || Controllers[ControllerNum].Connected == false)
+            {
+                GUI_SetText(statusLbl, "No controller connected");
+                return;
+            }
+            // Only one worker may run per controller slot; a new one starts only if the slot has
+            // no thread yet or its last thread has finished.
+            if (WorkerThreads[ControllerNum] == null || (WorkerThreads[ControllerNum].ThreadState == System.Threading.ThreadState.Stopped))
+            {
+                // The confirmation runs here, before the thread exists, so a file dialog it shows
+                // is closed with OK and its FileName settled before the worker reads it.
+                if (confirm == null || confirm())
+                {
+                    WorkerThreads[ControllerNum] = new Thread(work);
+                    WorkerThreads[ControllerNum].Start();
+                }
+            }
+            else
+                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
+        }
+
+        /// <summary>
+        /// Pre-fills SaveTxtDlg with defaultName and shows it; true only when it is closed with OK.
+        /// The save workers later read SaveTxtDlg.FileName.
+        /// </summary>
+        private bool ConfirmSaveTxt(string defaultName)
+        {
+            SaveTxtDlg.FileName = defaultName;
+            return SaveTxtDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
         /// Polls every 50 ms until MonitorRunning is false, then delegates to Throttle_Refresh and
         /// shows its bool result on the button: grey for true, red for false.
         /// </summary>
@@ -46,28 +87,7 @@
         /// </summary>
         private void Throt_SaveBtn_Click(object sender, EventArgs e)
         {
-            // A null slot and a disconnected controller are rejected in the same way, so the
-            // worker can index Controllers[i] without a null check.
-            if(Controllers[ControllerNum] == null || Controllers[ControllerNum].Connected == false) 
-            {
-                GUI_SetText(statusLbl, "No controller connected");
-                return;
-            }
-            // Only one worker may run per controller slot; a new one starts only if the slot has
-            // no thread yet or its last thread has finished.
-            if (WorkerThreads[ControllerNum] == null || (WorkerThreads[ControllerNum].ThreadState == System.Threading.ThreadState.Stopped))
-            {
-                // Pre-fills the dialog name; the worker later reads SaveTxtDlg.FileName, so the
-                // dialog must be closed with OK before the thread starts.
-                SaveTxtDlg.FileName = "ThrottleConfig";
-                if (SaveTxtDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    WorkerThreads[ControllerNum] = new Thread(new ThreadStart(Throt_Save));
-                    WorkerThreads[ControllerNum].Start();
-                }
-            }
-            else
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
+            StartThrottleTabWorker(Throt_Save, () => ConfirmSaveTxt("ThrottleConfig"));
         }
 
         /// <summary>
@@ -224,22 +244,7 @@
         /// </summary>
         private void Throt_SaveCurvesBtn_Click(object sender, EventArgs e)
         {
-            if(Controllers[ControllerNum] == null || Controllers[ControllerNum].Connected == false) 
-            {
-                GUI_SetText(statusLbl, "No controller connected");
-                return;
-            }
-            if (WorkerThreads[ControllerNum] == null || (WorkerThreads[ControllerNum].ThreadState == System.Threading.ThreadState.Stopped))
-            {
-                SaveTxtDlg.FileName = "ThrottleCurves";
-                if (SaveTxtDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    WorkerThreads[ControllerNum] = new Thread(new ThreadStart(Throt_SaveCurves));
-                    WorkerThreads[ControllerNum].Start();
-                }
-            }
-            else
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
+            StartThrottleTabWorker(Throt_SaveCurves, () => ConfirmSaveTxt("ThrottleCurves"));
         }
 
         private void Throt_SaveCurves()
@@ -333,22 +338,7 @@
         /// </summary>
         private void Throt_LoadBtn_Click(object sender, EventArgs e)
         {
-            if(Controllers[ControllerNum] == null || Controllers[ControllerNum].Connected == false) 
-            {
-                GUI_SetText(statusLbl, "No controller connected");
-                return;
-            }
-
-            if (WorkerThreads[ControllerNum] == null || (WorkerThreads[ControllerNum].ThreadState == System.Threading.ThreadState.Stopped))
-            {
-                if (LoadTxtDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    WorkerThreads[ControllerNum] = new Thread(new ThreadStart(Throt_Load));
-                    WorkerThreads[ControllerNum].Start();
-                }
-            }
-            else
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
+            StartThrottleTabWorker(Throt_Load, () => LoadTxtDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK);
         }
 
         /// <summary>
@@ -619,18 +609,7 @@
         /// </summary>
         private void ABS_RefreshBtn_Click(object sender, EventArgs e)
         {
-            if(Controllers[ControllerNum] == null || Controllers[ControllerNum].Connected == false) 
-            {
-                GUI_SetText(statusLbl, "No controller connected");
-                return;
-            }
-            if(WorkerThreads[ControllerNum] == null || (WorkerThreads[ControllerNum].ThreadState == System.Threading.ThreadState.Stopped))
-            {
-                WorkerThreads[ControllerNum] = new Thread(new ThreadStart(ABS_Refresh));
-                WorkerThreads[ControllerNum].Start();
-            }
-            else
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
+            StartThrottleTabWorker(ABS_Refresh, null);
         }
 
         /// <summary>
@@ -660,22 +639,7 @@
         /// </summary>
         private void ABS_SaveBtn_Click(object sender, EventArgs e)
         {
-            if(Controllers[ControllerNum] == null || Controllers[ControllerNum].Connected == false) 
-            {
-                GUI_SetText(statusLbl, "No controller connected");
-                return;
-            }
-            if (WorkerThreads[ControllerNum] == null || (WorkerThreads[ControllerNum].ThreadState == System.Threading.ThreadState.Stopped))
-            {
-                SaveTxtDlg.FileName = "Abs_Throt_Config";
-                if (SaveTxtDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    WorkerThreads[ControllerNum] = new Thread(new ThreadStart(ABS_Save));
-                    WorkerThreads[ControllerNum].Start();
-                }
-            }
-            else
-                GUI_SetText(statusLbl, "Already running an operation. Wait until finished");
+            StartThrottleTabWorker(ABS_Save, () => ConfirmSaveTxt("Abs_Throt_Config"));
         }
 
         /// <summary>
